Several UI messages announce something that can go either way, yet the message never says which way it went. This affects the table flags, the busy state, the add/exclude button for open dimension members, tree expansion, the footnote that was added or edited, and the user entry mode. A recipient has to look the answer up elsewhere, where it may already have changed again. Let each of these messages carry its outcome, and let the table flag message also name the flag. Senders that give no details must keep working, and recipients must be able to recognise that case.

Six message classes here have completely empty bodies, although their own summaries describe an event with two possible outcomes. TableChangedMessage says a table flag was switched on or off, BusyStatusChangedMessage says the busy state changed, and OpenDimensionMembersChangedMessage covers both the add and the exclude button. FootnoteEditedMessage merges adding with editing, UserEnterModeChangedMessage reports a mode that is either active or not, and TreeItemExpandChangedMessage has a change of expansion in its name. In each case the recipient learns that something happened and nothing more.

The cause is simply that nothing on these types can hold the answer. A recipient of BusyStatusChangedMessage has to go back to whichever object owns the busy state and read it there. That ties the recipient to the owner, which a messenger is meant to avoid. It also reads the state at handling time rather than at sending time, so if a handler earlier in the same delivery flips the state again, later handlers see the newer value and never learn what the message was about.

For the footnote message the gap is wider, because the distinction probably cannot be recovered at all afterwards. Once a footnote sits on the cell, its presence looks the same whether it was just created or merely reworded. Only the sender knows which it was, at the moment it sends. The same holds for the add/exclude button: the resulting set can be read later, but not the direction of the last step unless someone kept the previous set.

The library already has a fitting shape in ValueChangedMessage, and the program uses it in this way: senders elsewhere pass the changed object straight into TableCellValueChangedMessage and TreePeriodVisibleChangedMessage. I want these six to follow the same convention, so that a recipient finds the payload in Value as it does for the others. Inventing a separate property name for each class would give readers six things to remember in place of one.

The type of Value needs some care, because the present senders provide nothing. FootnoteEditedMessage and TreeItemExpandChangedMessage, for instance, are sent today with empty parentheses, and those lines have to go on compiling. With a plain bool the parameterless form would have to claim either true or false, and a default of false would tell recipients that the application is not busy or that the node collapsed when nobody said so. That is worse than silence.

So I choose ValueChangedMessage of bool? as the base for all six. Null means the sender did not say, true and false mean what the constructor comment states. It also has a useful side effect at the receiving end: a bool? cannot be used directly as an if condition, so the author of a handler has to write a comparison such as Value == true and is thereby reminded of the third case. Being a value type, it also avoids any question about nullable reference annotations.

Each class then gets two constructors. The parameterless one passes null to the base, and the other takes an ordinary bool with a telling name: isBusy, isAdded, isExpanded, isNew or isActive. I deliberately take bool there and not bool?, so that a sender who uses the informative form commits to an answer. Passing a literal null to it does not compile, and the way to say nothing remains the empty form.

TableChangedMessage needs slightly more than the others. Its summary speaks of any table flag, so on or off alone is half an answer: a recipient told true would still not know what was turned on. I therefore let its informative constructor take the flag name together with the new state, and expose the name as FlagName. Both arrive together or not at all, so there is no message with a state but no flag behind it.

For the name I prefer a string to an enum. An enum would have to list the table flags, and that list belongs to whatever owns them; a copy here would drift as soon as a flag is introduced. A sender can supply the name with nameof on the flag property, which follows renames. When no details are given FlagName is an empty string and not null, so comparing it or putting it into a text is safe without a check.

I also consider splitting the messages, for example one type for busy and another for idle. The messenger routes by message type, so every existing registration would have to be doubled, and a sender that moved to the new types would silently stop reaching recipients of the old one. Keeping the type names and enriching their contents avoids that. Existing recipients stay registered for the same types and receive the same messages as before, whether or not they look at Value.

Take the busy message as an example. Under the present lines new BusyStatusChangedMessage() gives an object with no members of its own, and new BusyStatusChangedMessage(true) does not compile because there is no such constructor. Under the new lines the first still compiles and has Value null, while the second has Value true. A progress indicator can then compare Value with true and false, and fall back to its present lookup only when it gets null.

For the table flags, new TableChangedMessage() currently tells the recipient nothing beyond its type. Afterwards the same call yields FlagName as an empty string and Value as null. With new TableChangedMessage("ShowCodes", false) the recipient reads ShowCodes and false, and could decide that switching this particular flag off only needs a light refresh. ShowCodes is just an illustrative name; the constructor does not check it against anything, because it has no knowledge of which flags exist.

Compatibility rests on the public parameterless constructor. Once a class declares a constructor with parameters the compiler no longer supplies the empty one, so it must be written out in all six classes, otherwise the current senders break. It also keeps the types usable where the messenger creates the message itself through a new() constraint. Gaining a base class takes nothing away from code that uses these types today. Senders that want to supply the outcome still have to be moved over separately, and until then recipients see null.

A test should pin three things per class: the empty form gives a null Value, true comes back as true, and false comes back as false and not as null. The last one matters most, since confusing false with null is the mistake this design invites. For TableChangedMessage it should also check that FlagName is empty in the first case and equals the given name in the others. One round trip through a messenger with a recipient registered for the concrete type would confirm that delivery works with the base class in place.

@@ -90,8 +90,29 @@
   /// <summary>
   /// Включен/выключен любой флаг таблицы (влияют на все таблицы)
   /// </summary>
-  public class TableChangedMessage
-  {
+  public class TableChangedMessage : ValueChangedMessage<bool?>
+  {
+    /// <summary>
+    /// For senders that do not say which flag was switched: FlagName is empty and Value is null.
+    /// </summary>
+    public TableChangedMessage() : base(null)
+    {
+      FlagName = string.Empty;
+    }
+
+    /// <summary>
+    /// Names the switched flag; Value is true when it was turned on and false when it was turned
+    /// off.
+    /// </summary>
+    public TableChangedMessage(string flagName, bool isOn) : base(isOn)
+    {
+      FlagName = flagName;
+    }
+
+    /// <summary>
+    /// Name of the switched flag, or an empty string when the sender did not give it.
+    /// </summary>
+    public string FlagName { get; }
   }
 
   /// <summary>
@@ -104,8 +125,22 @@
   /// <summary>
   /// Изменилось состояние "приложение занято"
   /// </summary>
-  public class BusyStatusChangedMessage
-  {
+  public class BusyStatusChangedMessage : ValueChangedMessage<bool?>
+  {
+    /// <summary>
+    /// For senders that do not report the new state: Value is null.
+    /// </summary>
+    public BusyStatusChangedMessage() : base(null)
+    {
+    }
+
+    /// <summary>
+    /// Value is true when the application became busy and false when it became free, as of the
+    /// moment of sending.
+    /// </summary>
+    public BusyStatusChangedMessage(bool isBusy) : base(isBusy)
+    {
+    }
   }
 
   /// <summary>
@@ -125,8 +160,22 @@
   /// <summary>
   /// Изменился набор добавляемых в Table/Tree members по кнопке добавить/исключить
   /// </summary>
-  public class OpenDimensionMembersChangedMessage
-  {
+  public class OpenDimensionMembersChangedMessage : ValueChangedMessage<bool?>
+  {
+    /// <summary>
+    /// For senders that do not say which button was used: Value is null.
+    /// </summary>
+    public OpenDimensionMembersChangedMessage() : base(null)
+    {
+    }
+
+    /// <summary>
+    /// Value is true when members were added to the set and false when they were excluded from
+    /// it.
+    /// </summary>
+    public OpenDimensionMembersChangedMessage(bool isAdded) : base(isAdded)
+    {
+    }
   }
 
   /// <summary>
@@ -230,15 +279,41 @@
   /// <summary>
   /// Произошло с сервера разворот дерева
   /// </summary>
-  public class TreeItemExpandChangedMessage
-  {
+  public class TreeItemExpandChangedMessage : ValueChangedMessage<bool?>
+  {
+    /// <summary>
+    /// For senders that do not report the direction: Value is null.
+    /// </summary>
+    public TreeItemExpandChangedMessage() : base(null)
+    {
+    }
+
+    /// <summary>
+    /// Value is true when the tree was expanded and false when it was collapsed.
+    /// </summary>
+    public TreeItemExpandChangedMessage(bool isExpanded) : base(isExpanded)
+    {
+    }
   }
 
   /// <summary>
   /// В выбранной ячейке добавили/отредактировали сноску
   /// </summary>
-  public class FootnoteEditedMessage
-  {
+  public class FootnoteEditedMessage : ValueChangedMessage<bool?>
+  {
+    /// <summary>
+    /// For senders that do not tell adding from editing: Value is null.
+    /// </summary>
+    public FootnoteEditedMessage() : base(null)
+    {
+    }
+
+    /// <summary>
+    /// Value is true when the footnote was added and false when an existing one was edited.
+    /// </summary>
+    public FootnoteEditedMessage(bool isNew) : base(isNew)
+    {
+    }
   }
 
   /// <summary>
@@ -251,7 +326,21 @@
   /// <summary>
   /// Переключился режим работы, когда пользователь вводит новые значения по ячейкам или нет
   /// </summary>
-  public class UserEnterModeChangedMessage
-  {
+  public class UserEnterModeChangedMessage : ValueChangedMessage<bool?>
+  {
+    /// <summary>
+    /// For senders that do not report the new mode: Value is null.
+    /// </summary>
+    public UserEnterModeChangedMessage() : base(null)
+    {
+    }
+
+    /// <summary>
+    /// Value is true when the mode of entering new cell values was switched on and false when it
+    /// was switched off.
+    /// </summary>
+    public UserEnterModeChangedMessage(bool isActive) : base(isActive)
+    {
+    }
   }
 }
